Interface texts can be loaded for any language, but there is no way for the application to switch a dialog or its main menu to right-to-left reading order. Hebrew or Arabic translations therefore show mirrored-wrong layouts. Callers need a public way to apply right-to-left to both.

The class fills a form with translated texts through SetDialogTexts and a menu through SetMenuTexts. It also has SetControlRightToLeft, which sets RightToLeft to Yes or No on a control and then on every descendant. That helper is protected static, and nothing public reaches it. Code outside a subclass cannot use it, and the translation code probably lives in another class that holds GUITexts instances rather than deriving from it. So a right-to-left language file can be loaded, but the form keeps its left-to-right order and layout.

I will add two public static entry points. SetDialogRightToLeft(Form, bool) sets the form's RightToLeftLayout, so the form's own layout is mirrored as well, and then calls SetControlRightToLeft on the form. SetMenuRightToLeft(MainMenu, bool) sets the main menu's RightToLeft the same way. The menu needs its own method because a form's main menu is not among its Controls, so the recursive walk never reaches it. Menu has no RightToLeft property, but MainMenu does, which is why the menu method takes MainMenu. I thought about making SetControlRightToLeft public instead. That would still leave the form's layout mirroring and the menu to every caller. I also thought about reusing the dummy flag on the second SetDialogTexts overload. That would quietly change behaviour for any caller already passing true.

Both methods are static because they need nothing from the text table. Setting reading order does not touch the numbering, so the counters in SetDialogTexts, SetControlTexts and SetMenuTexts and the ids in existing files stay as they are. Passing false restores left-to-right and switches layout mirroring off, so a language switch can be undone at run time. WinForms only mirrors the layout when RightToLeft is also Yes, and SetControlRightToLeft sets that on the form itself, so the two settings stay consistent.

Take a form holding a Label inside a GroupBox. Today there is no public call that changes any of them. With the new method, SetDialogRightToLeft(form, true) leaves the form with RightToLeft Yes and RightToLeftLayout true, and the GroupBox and Label with RightToLeft Yes. A test should check exactly that, then call it again with false and expect No and false. A second test should check that SetMenuRightToLeft(menu, true) sets the MainMenu's RightToLeft to Yes.

@@ -256,6 +256,16 @@
         }
 
         /// <summary>
+        /// Switches a form and all its controls to right-to-left reading order and mirrors the
+        /// form's layout to match. False restores left-to-right. Texts and their ids are unaffected.
+        /// </summary>
+        public static void SetDialogRightToLeft(Form dialog, bool rightToLeft)
+        {
+            dialog.RightToLeftLayout = rightToLeft;
+            SetControlRightToLeft(dialog, rightToLeft);
+        }
+
+        /// <summary>
         /// Menus have no caption entry, so the first top-level item takes id 1. Each item is
         /// numbered before its sub-items, and those come before the next sibling.
         /// </summary>
@@ -267,6 +277,15 @@
                 MenuItem ctrl = mainMenu.MenuItems[i];
                 SetMenuItemTexts(ctrl, ref counter);
             }
+        }
+
+        /// <summary>
+        /// Sets the reading order of a main menu, which is not among the form's controls and so is
+        /// not reached by SetDialogRightToLeft.
+        /// </summary>
+        public static void SetMenuRightToLeft(MainMenu mainMenu, bool rightToLeft)
+        {
+            mainMenu.RightToLeft = rightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
         }
 
         public void GetMenuTexts(Menu mainMenu)
